A data contract class that derives from List<T> or Dictionary<TKey, TValue> loses all its items when it is serialized. This happens whether the class is used as a member type, as the declared root or at runtime under an object member. Only the class's settable properties go over the wire: List<T>'s Capacity, or nothing at all for a dictionary. The receiver gets an empty collection and no error is raised.

Such classes should send their items or entries, and they should come back as their own type. Declared List<T>, interface-shaped members and arrays must behave as they do today.

The serializer decides how to encode a value by asking two questions of its type, in WritePayload and again in ReadPayload: is it a dictionary, and is it a list. IsDictionary only answers yes when the type itself is a closed Dictionary<,> or IDictionary<,>. IsList only answers yes for arrays and for a type whose own generic definition is List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> or IReadOnlyCollection<>. Neither method looks at base classes. A contract type declared as a class deriving from List<int> is not generic itself, so it fails both tests, skips the primitive/abstract throw (it is concrete) and falls into the member path.

The member path serializes public settable properties and public fields. List<T> exposes Capacity with a setter, while Count is get-only and the indexer is filtered out. Dictionary<,> has no settable public property at all. So a subclass of List<T> sends its Capacity plus whatever members it declares, and a subclass of Dictionary<,> sends only its own members. The items never leave. On reading, Activator builds an empty instance and sets Capacity, so the receiver sees an empty collection and gets no exception. That is the worst kind of failure, because nothing points at it.

Here is a concrete case. Take a contract class Scores deriving from Dictionary<string, int>, holding "a" mapped to 1, under an object-typed member. Today WriteValue writes marker 2, then WriteType writes 254 and the full name (the class is in the contracts assembly), and then WritePayload writes zero bytes for the members. The reader builds an empty Scores. After the fix, the same value writes 2, 254, the name, then the count 1, then the key through WriteValue as marker 1 and the string "a", then the 4-byte int 1. The reader creates a Scores and adds the entry back.

A second case is a class ItemList deriving from List<int>, used as the declared type of a member and holding 7 and 9. Today it writes marker 1 and then a 4-byte Capacity, and reads back as an empty ItemList. After the fix it writes marker 1, the count 2, and two 4-byte ints, and it reads back as an ItemList containing 7 and 9.

The fix teaches IsList and IsDictionary to find List<> and Dictionary<,> among a type's base classes. I will add a small helper that walks BaseType upward and returns the closed generic base matching a given definition, or null when there is none. It starts from type.BaseType, because the type itself is already checked by the existing tests. Interfaces have a null BaseType, so they fall through harmlessly.

IsDictionary uses the type itself when it is Dictionary<,> or IDictionary<,>, and otherwise uses the Dictionary<,> base if there is one. The key and value types come from whichever of those it found. A generic subclass such as a class deriving from Dictionary<string, T> also resolves, through its base.

For lists I will split the existing generic-shape test into its own method, IsListShape. IsList then becomes arrays, or a list shape, or a List<> base. The split matters for WriteValue. Its marker-1 shortcut treats any enumerable under a list-shaped declared type as the declared type, because such a value reads back as List<T> anyway. If that shortcut used the widened IsList, a subclass of ItemList stored in an ItemList member would get marker 1 and come back as a plain ItemList, losing its runtime type.

So the shortcut will use IsListShape. IsListShape excludes arrays by construction, which makes the explicit !declared.IsArray test redundant, so it goes. Derived collection classes then follow the normal rule: an exact match gets marker 1, and anything else gets marker 2 with its type descriptor. For every type that counted as list-shaped before, the marker decision is the same as today.

ReadPayload has to build the right instance. Today it always creates Dictionary<,> or List<> from the element types, which is right for interface members but would hand back a List<int> where an ItemList is needed. SetValue on the member would then throw. The new rule is simple. When the type is an interface, build the concrete Dictionary<,> or List<> as before. Otherwise build the type itself with Activator.CreateInstance(type, true), the same way objects are built. For Dictionary<,> and List<T> themselves this creates exactly what was created before. Arrays keep their own branch. After creation the items go in through the non-generic IDictionary.Add and IList.Add, which both base classes implement.

I also considered handling more collection types here, such as anything implementing IDictionary or IList, or SortedDictionary. That would widen the format well beyond the bug, and the existing comments deliberately send HashSet<T> and similar types down the member path. Limiting the fix to classes derived from the two concrete types that the serializer already builds keeps the read side able to construct what it reads.

There are some edge cases to keep in mind. A derived collection's own additional members are not sent once it takes the collection path. That trade is intentional, since the items are the data, and I will say so in the class summary. An abstract subclass of List<T> would now reach Activator rather than the NotSupportedException. However, WriteValue only emits marker 1 for an exact runtime match or a list shape, so an abstract type never arrives at the reader as the type to build.

The key and value path is unchanged, so a repeated key still throws on Add. A subclass without a parameterless constructor throws MissingMethodException, just as an ordinary contract object does. A value of a List<T> subclass under a declared List<T> still takes marker 1 and reads back as List<T>, as it does today.

Several comments become false and need mending. The class summary should say that derived List<T> and Dictionary<,> classes keep their type and lose their extra members. The marker comment in WriteValue should say that derived list classes, like arrays, are left out of the shortcut. The creation comments in ReadPayload should describe the interface-versus-concrete split. IsListShape keeps the list-shapes comment, amended to mention arrays and derived classes.

The bytes change only for types whose current encoding drops their contents, and both ends run this same serializer with the same contract types, as the header already requires. Everything else stays byte-for-byte identical: primitives, arrays, List<T>, the interface shapes, Dictionary<,>, IDictionary<,> and ordinary contract objects.

Tests should round-trip a List<T> subclass and a Dictionary<,> subclass in three positions: as the declared root, as a member of their own type, and under an object member. Each test should check both the runtime type and the contents. They should confirm that an IList<int> member still comes back as List<int>, and that a further-derived subclass in a base-subclass member keeps its runtime type. They should also pin the exact bytes for a declared List<int> root and for an object-typed List<int> (2, 10, 4, then the count), to prove the existing format did not move.

@@ -23,7 +23,9 @@
     /// marker: 0 = null, 1 = of the declared type, 2 = of another type, which follows as a type
     /// descriptor (so object-typed and derived members keep their runtime type). Objects are
     /// written as their settable properties and public fields, ordered by name. DateTime keeps its
-    /// ticks but not its kind; lists and enumerables come back as List&lt;T&gt;.
+    /// ticks but not its kind; lists and enumerables come back as List&lt;T&gt;. A class derived
+    /// from List&lt;T&gt; or Dictionary&lt;,&gt; is written as its items or entries and comes back as
+    /// its own type; members it adds are not sent.
     /// </summary>
     public static class DataContractsSerializer
     {
@@ -104,8 +106,9 @@
                 // Marker 1 covers an exact match, a boxed nullable (GetType gives the underlying
                 // type, so int? 5 writes 1, then 4 bytes) and any enumerable under a list-shaped
                 // declared type, which reads back as List<T>. Arrays are left out, so a string[]
-                // in an object[] member keeps its type through marker 2.
-                if (actual == declared || actual == nullableOf || (IsList(declared, out element) && !declared.IsArray && value is IEnumerable))
+                // in an object[] member keeps its type through marker 2, and so are classes derived
+                // from List<T>, so a subclass of such a member's type keeps its type the same way.
+                if (actual == declared || actual == nullableOf || (IsListShape(declared, out element) && value is IEnumerable))
                 {
                     writer.Write(DeclaredTypeMarker);
                     declared = nullableOf ?? declared;
@@ -224,9 +227,11 @@
 
             if (IsDictionary(type, out keyType, out valueType))
             {
-                // Always builds a Dictionary<,>, which also fits an IDictionary<,> member; Add
-                // throws on a key repeated in the data.
-                var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                // An IDictionary<,> builds a Dictionary<,>, which fits the member; Dictionary<,>
+                // and classes derived from it build the type itself, through a parameterless
+                // constructor as for objects. Add throws on a key repeated in the data.
+                Type dictionaryType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : type;
+                var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType, true);
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -239,9 +244,10 @@
             if (IsList(type, out element))
             {
                 int count = reader.ReadInt32();
-                // Arrays come back as arrays of the element type; every other list shape becomes
+                // Arrays come back as arrays of the element type; the interface shapes become
                 // List<T>, which implements IList<T>, ICollection<T>, IEnumerable<T>,
-                // IReadOnlyList<T> and IReadOnlyCollection<T> and so fits any of them.
+                // IReadOnlyList<T> and IReadOnlyCollection<T> and so fits any of them, while
+                // List<T> and classes derived from it build the type itself.
                 if (type.IsArray)
                 {
                     Array array = Array.CreateInstance(element, count);
@@ -252,7 +258,8 @@
                     return array;
                 }
 
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                Type listType = type.IsInterface ? typeof(List<>).MakeGenericType(element) : type;
+                var list = (IList)Activator.CreateInstance(listType, true);
                 for (int i = 0; i < count; i++)
                 {
                     list.Add(ReadValue(reader, element));
@@ -334,16 +341,33 @@
 
         private static bool IsList(Type type, out Type element)
         {
+            if (type.IsArray)
+            {
+                element = type.GetElementType();
+                return true;
+            }
+            if (IsListShape(type, out element))
+            {
+                return true;
+            }
+
+            // A class derived from List<T>, directly or further down, is a list of T as well;
+            // without this it would take the member path and send only Capacity and its own
+            // members, never its items.
+            Type listBase = FindGenericBase(type, typeof(List<>));
+            element = listBase != null ? listBase.GetGenericArguments()[0] : null;
+            return element != null;
+        }
+
+        private static bool IsListShape(Type type, out Type element)
+        {
             element = null;
-            if (type.IsArray)
-            {
-                element = type.GetElementType();
-            }
-            else if (type.IsGenericType)
+            if (type.IsGenericType)
             {
                 Type definition = type.GetGenericTypeDefinition();
-                // Only these shapes count as lists; other collection types, such as HashSet<T>
-                // declared directly, take the member path.
+                // Only these shapes count as lists, besides arrays and classes derived from
+                // List<T>; other collection types, such as HashSet<T> declared directly, take the
+                // member path.
                 if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) ||
                     definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
                 {
@@ -357,12 +381,33 @@
         {
             keyType = null;
             valueType = null;
-            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-            {
-                keyType = type.GetGenericArguments()[0];
-                valueType = type.GetGenericArguments()[1];
+            // A class derived from Dictionary<,> is found through its base, so its entries are
+            // written instead of its (settable-property-free) members.
+            Type dictionary = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                ? type
+                : FindGenericBase(type, typeof(Dictionary<,>));
+            if (dictionary != null)
+            {
+                keyType = dictionary.GetGenericArguments()[0];
+                valueType = dictionary.GetGenericArguments()[1];
             }
             return keyType != null;
+        }
+
+        /// <summary>
+        /// The closed form of definition among the base classes of type, or null when there is
+        /// none; the type itself is not checked.
+        /// </summary>
+        private static Type FindGenericBase(Type type, Type definition)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         private static MemberInfo[] GetMembers(Type type)
